Text written in the standard Unicode blocks for Syriac, Coptic, Ugaritic and Old South Arabian is not recognised: a Syriac word is reported as having no script, and a Coptic word comes out as Greek or as nothing. Callers choose foldings and languages from this answer, so it should be right, both per character and for whole strings. Coptic words that use the Coptic letters Unicode keeps in the Greek block must come out as Coptic, while text written entirely in the Greek block stays Greek. Real mixtures, such as Greek or Hebrew with one of these scripts, should now report Universal. Private-use text must keep working.

The per-character classification works through a chain of ranges, and its own comment gives the order as Latin, Greek, Hebrew. Whatever matches none of those is tested against two private-use ranges, 0xFF900 to 0xFF91C for Old South Arabian and 0xFFA30 to 0xFFE50 for Ugaritic. Nothing in the chain covers the standard Syriac block, the Coptic block at U+2C80, or the standard blocks for Ugaritic and Old South Arabian. A code point from any of those ends up as Unknown.

The whole-string method clearly expects more than that. Its switch on the script seen so far has a case for Coptic and a case for Syriac, each with a list of combining marks that may go with it. The script variable starts at Common and is only ever replaced by what the per-character method returns, so neither case can be entered today. The allowances exist, but the recognition they depend on does not.

This matters beyond the one answer. The string folder picks its folding from the script of the text, and the reverse interlinear code takes the first language listed for the script of a word form. A folding creator for Syriac exists as well, so a Syriac string that reports Common probably never gets the folding meant for it, and its language lookup probably comes back empty.

Take a two-letter Syriac string, U+0710 followed by U+0712. Under the present lines both letters are Unknown, which I take to sort at or below Common, so the loop moves past them and the result is Common. With the Syriac block in the chain, the first letter sets the script to Syriac, the second agrees with it, and the result is Syriac. If I put a combining dot above, U+0307, after the first letter, the present result is worse. That mark is in the Syriac list but not in the one used before any script is known, so the string becomes Universal. With the script already set to Syriac, the mark is accepted.

The recognition itself belongs in the existing chain, as further branches in the same form as the Hebrew one. Syriac needs U+0700 to U+074F and the supplement at U+0860 to U+086F. Coptic needs U+2C80 to U+2CFF, Ugaritic U+10380 to U+1039F, and Old South Arabian U+10A60 to U+10A7F. None of these overlaps another, so their order among themselves does not matter. The private-use tests stay as a fallback, and only their comment has to change, because it says those ranges are the only place where the two scripts are recognised.

Coptic is the awkward one. Fourteen of its letters, U+03E2 to U+03EF, sit inside the range 0x0370 to 0x03FF that the chain treats as Greek. Ordinary Coptic words mix them freely with letters from the Coptic block. If I only added the Coptic block, a word such as U+03E3 U+2C8F would begin as Greek, meet a Coptic letter and turn into Universal. Today the same word gives Greek, which is also wrong, but I would only be swapping one wrong answer for another.

One way out is to test those fourteen letters ahead of Greek and call them Coptic. I decide against that. Coptic can also be written entirely with letters from the Greek block, and such a string gives Greek today. Calling the fourteen letters Coptic would make that string a mixture and return Universal, so a caller who passes it would lose an answer that works now. The single-character result for these letters therefore stays Greek, and I say so in the comment above the chain.

The decision then has to be made where the surrounding text is known, in the loop over the string. Two situations need care. When the script is already Coptic and a shared letter arrives, it counts as Coptic. When the script is Greek and a letter from the Coptic block arrives, the string turns Coptic, but only if every Greek result so far came from a shared letter. That needs one extra piece of state, a flag that is set by any Greek character outside the fourteen. A small private predicate holds the range, so that the loop reads plainly.

Under the new lines, U+03E3 U+2C8F starts as Greek with the flag still false. The second letter is Coptic, so the script is switched to Coptic before the ordinary comparison, and the result is Coptic. In the reverse order the script is Coptic first and the shared letter is then taken as Coptic too. By contrast, U+03B1 U+2C8F starts with an alpha, which sets the flag, so the switch does not happen and the string ends as Universal. Today that string gives Greek because the Coptic letter is simply passed over.

I place this adjustment directly after the per-character call, ahead of the quick cases that skip to the next character. The flag has to be updated even for characters those quick cases dismiss, such as a second Greek letter in a row. Placing it early also means the existing merging needs no special exits: it sees a corrected charScript or script and carries on as it does for any other text.

The combining marks need a look as well, since they are checked against the script so far. A Coptic word may open with a shared letter that carries an overline, and at that moment the script is still Greek. The Coptic case allows 0x304 and 0x305, and both are in the Greek list too, so such a word gets through. That only holds while the Coptic list stays inside the Greek one, so I leave a comment there for whoever extends it. The Syriac case deserves a similar remark, because of its marks only the macron, U+0303 and U+0308 pass before a letter has set the script.

I considered adding Arabic at the same time and leave it out. Syriac text commonly borrows the comma and question mark from the Arabic block, and treating that whole block as Arabic would turn ordinary Syriac sentences into Universal. It needs its own handling of shared punctuation, which is a separate question. Han and Hangul raise a similar one for Korean text that mixes both.

Some results do change for callers, and that is the point of the work. Hebrew next to Syriac is reported as Hebrew today and becomes Universal, in line with what the method's summary says about mixed scripts. Latin next to Syriac becomes Syriac, since Latin gives way to the other script. The folder will therefore be asked for foldings by scripts it rarely sees now. I expect it to have a default for those without one of their own, but that still has to be checked.

The tests should pin down one plain string for each of the four scripts, including Ugaritic and Old South Arabian as surrogate pairs, and a Syriac word with a dot above. For Coptic they should cover a shared letter first, a shared letter last, and one with an overline at the start of a word. Beside those belong the limits: fourteen shared letters alone remain Greek, shared letters mixed with ordinary Greek ones remain Greek, and a true Greek letter beside the Coptic block gives Universal. A private-use Ugaritic or Old South Arabian character should still give the same script as before.

@@ -170,8 +170,10 @@
             int nCodePoint = Char.ConvertToUtf32(s, nIndex);
             TextScript script;
             bool bKnown;
-            // Ranges are checked in order Latin, Greek, Hebrew; the first match wins, so a code
-            // point in two lists takes the earlier script.
+            // Ranges are checked in order Latin, Greek, Hebrew, Syriac, Coptic, Ugaritic, Old South
+            // Arabian; the first match wins, so a code point in two lists takes the earlier script.
+            // The Coptic letters U+03E2 to U+03EF, which Unicode keeps in the Greek block, count as
+            // Greek here; only the text around them can tell the two scripts apart.
             if (nCodePoint >= 0x0000 && nCodePoint <= 0x024F        // Basic Latin - Latin Extended-B
                 || nCodePoint >= 0x2C60 && nCodePoint <= 0x2C7F     // Latin Extended-C (32 code points)
                 || nCodePoint >= 0xA720 && nCodePoint <= 0xA7FF     // Latin Extended-D
@@ -183,7 +185,7 @@
                 script = TextScript.Latin;
                 bKnown = true;
             }
-            else if (nCodePoint >= 0x0370 && nCodePoint <= 0x03FF   // Greek and Coptic (144 code points)
+            else if (nCodePoint >= 0x0370 && nCodePoint <= 0x03FF   // Greek and Coptic (144 code points, 14 of them Coptic letters)
                      || nCodePoint >= 0x1F00 && nCodePoint <= 0x1FFF // Greek Extended
                      || nCodePoint >= 0x10140 && nCodePoint <= 0x1018F      // Ancient Greek Numbers
                     )
@@ -198,6 +200,28 @@
                 script = TextScript.Hebrew;
                 bKnown = true;
             }
+            else if (nCodePoint >= 0x0700 && nCodePoint <= 0x074F   // Syriac
+                     || nCodePoint >= 0x0860 && nCodePoint <= 0x086F    // Syriac Supplement
+                    )
+            {
+                script = TextScript.Syriac;
+                bKnown = true;
+            }
+            else if (nCodePoint >= 0x2C80 && nCodePoint <= 0x2CFF)  // Coptic
+            {
+                script = TextScript.Coptic;
+                bKnown = true;
+            }
+            else if (nCodePoint >= 0x10380 && nCodePoint <= 0x1039F)    // Ugaritic
+            {
+                script = TextScript.Ugaritic;
+                bKnown = true;
+            }
+            else if (nCodePoint >= 0x10A60 && nCodePoint <= 0x10A7F)    // Old South Arabian
+            {
+                script = TextScript.OldSouthArabian;
+                bKnown = true;
+            }
             else
             {
                 script = TextScript.Unknown;
@@ -205,8 +229,9 @@
             }
             if (!bKnown && script == TextScript.Unknown)
             {
-                // Old South Arabian and Ugaritic are recognised only in these private-use ranges,
-                // and only when no standard range above matched.
+                // Besides their standard blocks above, Old South Arabian and Ugaritic are also
+                // recognised in these private-use ranges, which are tried only when no standard
+                // range matched.
                 if (nCodePoint >= 0xFF900 && nCodePoint <= 0xFF91C)     // Old South Arabian (private use)
                         script = TextScript.OldSouthArabian;
                     else if (nCodePoint >= 0xFFA30 && nCodePoint <= 0xFFE50)    // Ugaritic (private use)
@@ -223,15 +248,29 @@
         }
 
         /// <summary>
+        /// True for the 14 Coptic letters U+03E2 to U+03EF. Unicode keeps them in the Greek block,
+        /// but Coptic text uses them side by side with the letters of the Coptic block.
+        /// </summary>
+        private static bool IsCopticLetterInGreekBlock(int nCodePoint)
+        {
+            return nCodePoint >= 0x03E2 && nCodePoint <= 0x03EF;
+        }
+
+        /// <summary>
         /// Finds the one script of the whole string. Common means no script-bearing character was
         /// seen; Universal means the string mixes scripts or holds a listed Latin or combining
         /// character outside the script that allows it. An empty string yields Common.
+        /// The Coptic letters of the Greek block go with either script: together with letters of
+        /// the Coptic block they yield Coptic, and alone or with Greek letters they yield Greek.
         /// </summary>
         public static TextScript GetTextScript(this string s)
         {
             if (s == null)
                 throw new ArgumentNullException("s");
             TextScript script = TextScript.Common;
+            // Set once a Greek character other than the shared Coptic letters is seen; from then
+            // on the text can no longer turn out to be Coptic.
+            bool bHasGreekLetter = false;
             for (int nIndex = 0; nIndex < s.Length; nIndex += UnicodeUtility.GetCharacterLength(s, nIndex))
             {
                 // Rare Latin letters, modifier letters and combining marks are only accepted
@@ -271,10 +310,14 @@
                                 bMatchesCommon = true;
                             break;
                         case TextScript.Coptic:
+                            // Keep these marks in the Greek list too: a Coptic word may open with
+                            // a letter of the Greek block, and its script is still Greek then.
                             if (nCodePoint == 0x304 || nCodePoint == 0x305)
                                 bMatchesCommon = true;
                             break;
                         case TextScript.Syriac:
+                            // Of these marks only the macron is also accepted before the first
+                            // Syriac letter has set the script.
                             if (nCodePoint == 0x303 || nCodePoint == 0x304
                                 || nCodePoint == 0x307 || nCodePoint == 0x308
                                 || nCodePoint == 0x30A
@@ -301,6 +344,23 @@
                 }
 
                 TextScript charScript = GetTextScript(s, nIndex);
+
+                // Settle the letters that Greek and Coptic share before comparing scripts.
+                if (IsCopticLetterInGreekBlock(nCodePoint))
+                {
+                    // In Coptic text a shared letter is simply one more Coptic letter.
+                    if (script == TextScript.Coptic)
+                        charScript = TextScript.Coptic;
+                }
+                else if (charScript == TextScript.Greek)
+                {
+                    bHasGreekLetter = true;
+                }
+                else if (charScript == TextScript.Coptic && script == TextScript.Greek && !bHasGreekLetter)
+                {
+                    // Only shared letters have made the text Greek so far, so it is Coptic.
+                    script = TextScript.Coptic;
+                }
 
                 // The very quick three cases below:
                 // 1) if it is a character with no script (diacriticals, punctuation marks, accents),
